The menu host plays each command-line word as exactly one key press. Walking down a long menu, or testing how the menu behaves when a key is pressed many times in a row, means typing the same word over and over, for example down down down down. I would like a word to be able to say how many times to press its key, written as the key name, a colon and a count, such as down:3. A mistyped or absurd count should stop the run the same way an unknown key does. Plain words must behave and print exactly as they do now.

Today Main walks the arguments one by one. Each word is lower-cased and looked up in the keys dictionary. An unknown word prints an error naming the valid keys and returns 2. A known word echoes "> " followed by the word, presses the key for one Host.Frame, releases it, and then runs Host.Run(1f) so that whatever the press sets off, including a scene change, can finish. That gives one press per word and nothing else. A scenario such as stepping through all four main buttons and wrapping around needs the same word typed several times, and the command line quickly becomes hard to read.

I want to keep the grammar as small as possible. An argument either stands alone as a key name or carries a count after a colon, so down:3 means press down three times. I pick the colon over something like down*3 because an asterisk can be expanded by a shell when it matches a file, and a colon has no special meaning in the usual shells. I also rule out a prefix form such as 3down, because the lookup has to stay a plain dictionary match on the key name. Splitting at the first colon keeps that match as it is, and a bare word goes through the very same ToLowerInvariant lookup it goes through now.

The parsing belongs in a small helper next to the keys dictionary rather than in the body of Main. It returns the key, the count and, on failure, the message to print. Main stays a loop that reports an error and returns 2, or plays presses, and the rules about what is a valid word live in one place. The helper looks up the key first and checks the count second. That way "foo:3" still reports an unknown key in the existing wording, while "down:0" reports a bad count. The unknown-key message keeps its exact text, so anything that reads the error output for a plain bad word sees no difference.

The count is parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces, decimal points and thousands separators, so "down:+3", "down:-1" and "down:1.5" are all errors rather than quiet surprises. Values too large for an int make int.TryParse fail, and the helper also caps the count at a MaxRepeat of 99. Every press is followed by a full simulated second, so a slip like down:1000 would otherwise grind through a thousand seconds of frames before reporting anything. Ninety-nine presses is far more than any menu here can need. Zero is rejected too, because a word that presses nothing is almost certainly a typo.

Some edge cases follow from splitting at the first colon. "down:" leaves an empty count and is a bad count. ":3" leaves an empty name and is an unknown key. "down:3:4" leaves "3:4" as the count, which fails to parse. "DOWN:2" works because only the name part is lower-cased, and the digits need no case handling. "down:03" is accepted as three presses, which seems harmless.

Every press of a counted word goes through exactly the same sequence as a single press today: Host.Press, one Host.Frame, Host.Release, then Host.Run(1f). That matters here. A press that changes the scene only takes effect at the end of a frame, and the following second lets the load finish. So down:3 is equivalent to down down down, and a counted word that leaves the menu mid-way behaves just like the same words typed out. The comment about holding each key for one frame now sits inside the press loop and says "each press" instead of "each key".

For the echo, I want plain words to print exactly what they print now, and counted words to show progress. When the count is one, the line is "> " plus the argument as typed. Otherwise each press prints the argument followed by its position, such as "> down:3 (2 of 3)". So "down" still prints "> down", and "down:1" prints "> down:1", because the count is one.

Here are two examples with their outcomes. With the arguments "down" and "enter", the present code and the new code both print "> down" and "> enter" and play two presses. With the single argument "down:3", the present code fails the lookup for "down:3" and prints "Unknown key 'down:3'; the keys are up, down, left, right, enter, escape" before returning 2. The new code prints "> down:3 (1 of 3)", "(2 of 3)" and "(3 of 3)" lines, plays three down presses, and goes on to the summary. With "down:0" the new code writes "Bad count in 'down:0'; a count is a whole number from 1 to 99" and returns 2 after playing any earlier words.

Beyond the loop, the header comment at the top of the file needs to mention the count form, since it describes what the host plays. The using list gains System.Globalization for NumberStyles and CultureInfo. The comment above the keys dictionary gets a note that only the part before a colon is looked up. The comment about the exit code now covers bad counts as well as unknown words. MainMenuScene is untouched, so the builders the tests call keep doing what they do.

A test of this host should cover several things. First, that "down:3" gives exactly three echo lines and the same active scene as "down down down". Second, that "Down" still echoes as typed. Third, that "down:0", "down:", "down:100" and "down:x" each return 2 with the bad-count message. Fourth, that "foo:3" returns 2 with the unchanged unknown-key text.

@@ -1,7 +1,9 @@
 // The host's part: builds the MainMenu scene as the game holds it, plays the keys named on the
-// command line and prints the log, what Application recorded and the active scene.
+// command line and prints the log, what Application recorded and the active scene. A key may
+// carry a count after a colon, as in down:3, to be pressed that many times in a row.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -68,13 +70,49 @@
 public static class Program
 {
     /// <summary>
-    /// Keys are looked up by the lower-cased argument, so UP and Up both give the up arrow.
+    /// The most presses one counted word may ask for; each press is followed by a second of
+    /// frames, so a slip such as down:1000 is refused rather than played.
+    /// </summary>
+    const int MaxRepeat = 99;
+
+    /// <summary>
+    /// Keys are looked up by the lower-cased argument, so UP and Up both give the up arrow; in a
+    /// counted word such as down:3 only the part before the colon is looked up.
     /// </summary>
     static readonly Dictionary<string, Key> keys = new Dictionary<string, Key>
     {
         ["up"] = Key.UpArrow, ["down"] = Key.DownArrow, ["left"] = Key.LeftArrow,
         ["right"] = Key.RightArrow, ["enter"] = Key.Enter, ["escape"] = Key.Escape,
     };
+
+    /// <summary>
+    /// Splits an argument such as down:3 into its key and how many times to press it; a word
+    /// with no colon presses once. The key is checked first, so a bad name keeps the unknown key
+    /// message, and the count must be a whole number from 1 to MaxRepeat.
+    /// </summary>
+    static bool TryParseStep(string arg, out Key key, out int count, out string error)
+    {
+        count = 1;
+        error = null;
+        int colon = arg.IndexOf(':');
+        string name = colon >= 0 ? arg.Substring(0, colon) : arg;
+        if (!keys.TryGetValue(name.ToLowerInvariant(), out key))
+        {
+            error = "Unknown key '" + arg + "'; the keys are " + string.Join(", ", keys.Keys);
+            return false;
+        }
+        if (colon >= 0)
+        {
+            string digits = arg.Substring(colon + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeat)
+            {
+                error = "Bad count in '" + arg + "'; a count is a whole number from 1 to " + MaxRepeat;
+                return false;
+            }
+        }
+        return true;
+    }
 
     public static int Main(string[] args)
     {
@@ -90,21 +128,26 @@
         Host.Run(1f);
         foreach (string arg in args)
         {
-            if (!keys.TryGetValue(arg.ToLowerInvariant(), out Key key))
+            if (!TryParseStep(arg, out Key key, out int count, out string error))
             {
-                Console.Error.WriteLine("Unknown key '" + arg + "'; the keys are " + string.Join(", ", keys.Keys));
-                // An unknown word ends the run at once with code 2, after the earlier keys have
-                // been played, and prints no summary.
+                Console.Error.WriteLine(error);
+                // An unknown word or a bad count ends the run at once with code 2, after the
+                // earlier keys have been played, and prints no summary.
                 return 2;
             }
-            Console.WriteLine("> " + arg);
-            // Each key is held for one Frame and then released, and a second follows so that
-            // whatever it sets off can finish, including a scene change, which Host loads only at
-            // the end of a frame.
-            Host.Press(key);
-            Host.Frame();
-            Host.Release(key);
-            Host.Run(1f);
+            for (int press = 1; press <= count; press++)
+            {
+                // A word with a count of one echoes as typed; each press of a counted word shows
+                // which press it is, such as "> down:3 (2 of 3)".
+                Console.WriteLine(count == 1 ? "> " + arg : "> " + arg + " (" + press + " of " + count + ")");
+                // Each press is held for one Frame and then released, and a second follows so that
+                // whatever it sets off can finish, including a scene change, which Host loads only
+                // at the end of a frame.
+                Host.Press(key);
+                Host.Frame();
+                Host.Release(key);
+                Host.Run(1f);
+            }
         }
         // Reports what the stubs recorded: the pages passed to Application.OpenURL and whether
         // Application.Quit was called.
